When the last collection pass goes elsewhere while the confirmation is open, the popup stays up with a dead use button and the player has to close it by hand. Callers should be able to ask for the confirmation to end as cancelled at that moment instead. Callers that ask for nothing keep the disabled button.

The count can also reach zero while the popup is still loading. Today that is ignored and the popup appears with a use button that works. Whichever outcome the caller chose should apply in that case too.

The handler for the pass count does one thing: when `actualCount` is 0 and `_popup` is not null, it calls `DisableUseButton`. That leaves a confirmation whose only remaining purpose is to be dismissed. For some screens that is right, because the player sees what happened. For a flow that only wants an answer it is a dead end, since the wait on `ShowPopupAsync` goes on until the player closes the popup. The caller has no say in this, as `Parameters` carries nothing but the collection item.

The same condition has a second weakness. If the count reaches zero before `_popup` is assigned, the null check skips the call and nothing records that the report came in. `SetupPopup` then looks only at `ItemAmount`, so the popup opens with the use button untouched. Unless another report of zero arrives later, it stays that way. Any new reaction to running out would inherit this hole, so I want both reactions to rest on a remembered state and not only on the moment of the event.

For the choice itself I prefer a small enum on `Parameters` over a boolean. Both outcomes are real behaviours with names, and `CancelConfirmation` at a call site says more than a bare `true`. The constructor argument is optional and defaults to `DisableUseButton`. `CollectionItemsDescriptionController` builds the parameters from just the item, so that call keeps compiling and keeps the disabled button.

The obvious way to cancel is to call `Cancel()` straight from the handler. I don't like it, because `OnStart` is still awaiting the popup at that point. Once the controller goes down, that await probably comes back cancelled, and the check after it would call `Cancel()` a second time. Whether the base class tolerates that is something I would have to check. Letting `OnStart` remain the only place that finishes the controller avoids the question.

So the handler only signals, through a `TaskCompletionSource<bool>`, and `OnStart` waits on `Task.WhenAny` over the popup's task and that signal. If the popup's task has not completed afterwards, the signal ended the wait, and `OnStart` cancels and returns. Otherwise it awaits the popup's task as before, which hands over the result, or rethrows if showing failed. With the default reaction the signal is never completed, so only the popup can end the wait. I use `TrySetResult` because the count may reach zero, rise and reach zero again before the controller stops listening.

If an answer and the signal are both in by the time `OnStart` resumes, the answer wins, because the test is on `showTask.IsCompleted` and not on which task finished first. A choice the player has completed should not be thrown away. The other side of this is a player who has pressed use while the popup is still closing: if its task is not done when the count hits zero, the confirmation is cancelled. With no passes left I think that is the right outcome for a caller that asked for it.

For the loading phase the handler stores `actualCount == 0` in `_passesDepleted` on every report, so the flag follows the latest count. Once `_popup` is assigned, `OnStart` checks the flag. With `CancelConfirmation` it cancels without showing anything, and since the field is already set, the popup should be released by the controller's normal disposal. With the default, `SetupPopup` disables the use button before the popup is shown. A pass regained during loading clears the flag, so the popup opens as usual.

Two examples make this concrete. Say the popup is on screen and the handler gets an `actualCount` of 0. Under the present lines the button is disabled and the wait continues; under the new ones the default does the same, while `CancelConfirmation` ends the controller as cancelled. Now say 0 arrives while `_popup` is still null. Today the condition is false and the popup later opens with a live button. Afterwards the default opens it with the button disabled, and `CancelConfirmation` never opens it. If 0 is followed by 2 before loading ends, the flag is false again and both reactions show an untouched button.

One limit stays. The controller reacts to reported changes only, so a count that is already zero when the confirmation starts, with no report afterwards, goes unnoticed under either reaction. Callers probably check for passes before opening it, and I leave that with them. The comment at the top of the class says the use button is disabled once no passes remain, which is no longer the whole story, so it has to mention both outcomes.

Tests should pin down the default first: parameters built from the item alone, zero reported while showing, `DisableUseButton` called and the wait still open. Then the cancelling reaction in the same situation, the popup's own answer still coming through when no zero arrives, and zero during loading for both reactions. A case with zero followed by a positive count during loading guards the flag against becoming sticky.

@@ -2,8 +2,8 @@
  * Shows the collection pass confirmation popup for one collection item and completes with the
  * button the user picked, or cancels. OnStart creates the popup from the resolved path, sets the
  * duplicate text when the item is already owned, shows it and waits for its result. While it runs
- * the controller listens to the manager's pass count and disables the use button once no passes
- * remain.
+ * the controller listens to the manager's pass count. Once no passes remain it disables the use
+ * button or cancels the confirmation, whichever the parameters ask for.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -34,7 +34,13 @@
 
         private readonly IShowingBehavior _showingBehavior;
 
+        // Completed when the passes run out under a shown popup and the parameters ask to cancel.
+        private readonly TaskCompletionSource<bool> _depletionSource = new TaskCompletionSource<bool>();
+
         private ICollectionPassConfirmationPopup _popup;
+
+        // True while the last reported pass count is zero.
+        private bool _passesDepleted;
 
         public CollectionPassConfirmationController(Parameters parameters,
             IShowPopupCommand showPopupCommand,
@@ -74,11 +80,28 @@
             }
 
             _popup = popupOperation.Result;
+            // The passes ran out while the popup was loading, so it is not shown at all.
+            if (_passesDepleted && _parameters.OnPassesDepleted == PassesDepletedReaction.CancelConfirmation)
+            {
+                Cancel();
+                return;
+            }
+
             SetupPopup(_popup);
 
             // Completes with UseNow or Cancel once the popup closes; StopToken can cancel the
             // wait.
-            var operation = await ShowPopupAsync();
+            var showTask = ShowPopupAsync();
+            await Task.WhenAny(showTask, _depletionSource.Task);
+
+            // An answer that is already in wins over passes running out.
+            if (!showTask.IsCompleted)
+            {
+                Cancel();
+                return;
+            }
+
+            var operation = await showTask;
 
             if (operation.IsCancelled || IsControllerDead)
             {
@@ -103,9 +126,21 @@
 
         private void OnCollectionPassCountChanged(int actualCount, int _)
         {
-            // Only the drop to zero matters, e.g. with the last pass used elsewhere the count goes
-            // to 0 and the use button is disabled.
-            if (actualCount == 0 && _popup != null)
+            _passesDepleted = actualCount == 0;
+
+            // Only the drop to zero matters, e.g. with the last pass used elsewhere. While the
+            // popup is still loading the flag is enough; OnStart acts on it afterwards.
+            if (!_passesDepleted || _popup == null)
+            {
+                return;
+            }
+
+            if (_parameters.OnPassesDepleted == PassesDepletedReaction.CancelConfirmation)
+            {
+                // The count can reach zero more than once.
+                _depletionSource.TrySetResult(true);
+            }
+            else
             {
                 _popup.DisableUseButton();
             }
@@ -113,6 +148,12 @@
 
         private void SetupPopup(ICollectionPassConfirmationPopup popup)
         {
+            // The last pass can go while the popup is still loading.
+            if (_passesDepleted)
+            {
+                popup.DisableUseButton();
+            }
+
             // An ItemAmount of 1 or more means the item is already owned, so the popup shows the
             // duplicate text.
             if (_parameters.CollectionItemViewModel.ItemAmount > 0)
@@ -134,15 +175,29 @@
         }
 
         /// <summary>
-        /// Carries the collection item the confirmation is about.
+        /// What the confirmation does when no passes remain.
+        /// </summary>
+        public enum PassesDepletedReaction
+        {
+            DisableUseButton,
+            CancelConfirmation
+        }
+
+        /// <summary>
+        /// Carries the collection item the confirmation is about and the reaction to running out
+        /// of passes.
         /// </summary>
         public class Parameters
         {
             public readonly CollectionItemViewModel CollectionItemViewModel;
 
-            public Parameters(CollectionItemViewModel collectionItemViewModel)
+            public readonly PassesDepletedReaction OnPassesDepleted;
+
+            public Parameters(CollectionItemViewModel collectionItemViewModel,
+                PassesDepletedReaction onPassesDepleted = PassesDepletedReaction.DisableUseButton)
             {
                 CollectionItemViewModel = collectionItemViewModel;
+                OnPassesDepleted = onPassesDepleted;
             }
         }
     }
